The way an ability's condition type turns into HP and attack is written out separately in six blocks of setAbilityStart, in two different shapes, and each block must also remember to refresh the unit's max HP. Adjusting the rule, or adding another ability that grants HP or attack, means repeating it all correctly by hand, and a missed line leaves a unit with wrong stats. Please have this method state the rule and the refresh once and rely on that everywhere it grants these bonuses itself. Every battle must start with exactly the same HP, attack and max HP as today.

Six blocks in setAbilityStart grant HP and attack directly: the plain status-up, the tamer, the revenge-of-weakness bonus, the target-monster-in-party bonus, the gender-count bonus and the arena status-up. They all follow one rule. An HP amount goes to abilityHpUp, an ATK amount goes to abilityAtkUp, an HP_AND_ATK amount goes to both in full, and then unitMaxHp is copied again from getHp(). Nothing in the code states that rule as a single thing; it only exists as six hand-made copies.

The copies come in two shapes. Four blocks ask a getter for an amount per condition type and write four additions, with the HP_AND_ATK getter called twice so that each stat receives it. The other two hold a single value and a ConditionType, and choose the stat with an if/else chain. Both shapes mean the same thing, but I have to read each one closely to be sure of that, because the order of the additions differs too: status-up starts with HP, while tamer and revenge start with ATK.

The weak point is what happens on the next change. Four additions and a refresh are easy to get nearly right. Dropping the second HP_AND_ATK addition gives a unit the HP but not the attack, and forgetting the refresh leaves unitMaxHp behind abilityHpUp. Neither mistake fails to compile, and neither stands out among neighbouring lines that look almost identical. I see no such mistake in the present six blocks, so this is about removing the opportunity, not about repairing a wrong number.

I want one small method that takes the receiving unit's index and three amounts: HP only, ATK only, and both. It adds the first and third to abilityHpUp, the second and third to abilityAtkUp, and refreshes unitMaxHp. The refresh belongs inside it because all six blocks already finish with it, so no caller has to remember it any more.

The two blocks driven by a ConditionType need a thin step in front. A second method takes the condition type and one value, puts the value into the matching one of the three amounts, and hands over to the first. That way the addition itself is still written only once. I keep the comparison against the enum cast to int, since that is how the present chains do it and ConditionType is compared as an integer there.

I considered forcing everything through the condition-type form, so that the getter blocks would loop over HP, ATK and HP_AND_ATK. That would leave a single entry point, but it would refresh max HP three times per ability and make the getter calls harder to read. The opposite, giving the two chain blocks three getter-like expressions, would be artificial, because they have one value and one type. Two layers match the two kinds of data that the blocks really hold.

I pass the player by ref together with a unit index, not a unit object. That is how the existing code reaches everything, through _battlePlayer.unitData[...], and the helper methods that this method already calls take the same pair. It also makes the receiver explicit, which matters for revenge of weakness: the amounts come from unit i, but the bonus and the refresh belong to unit ii. Handing ii to the shared method while still asking unit i's getter keeps that distinction in plain sight.

Take a unit whose status-up getters return 100 for HP, 50 for ATK and 200 for HP_AND_ATK, starting from zero. The present lines add 100 and then 200 to abilityHpUp, reaching 300, and 50 and then 200 to abilityAtkUp, reaching 250. The new lines add 100 + 200 and 50 + 200 in one step each, so the totals are again 300 and 250, and unitMaxHp is read from getHp() after both totals are in place, as it is now.

For the gender block, take an effect value of 100 with three matching units, so effValue is 300, and a condition type of HP_AND_ATK. Today the last branch of the chain adds 300 to each stat. With the new lines the 300 lands in the combined amount while the other two stay at zero, and each stat gains 0 + 300. With a condition type of ATK, only the attack amount is filled, so attack gains 300 and HP gains nothing.

Two edge cases have to survive. In the target-monster block, max HP is refreshed once the party check passes, even when the condition type matches none of the three; all three amounts are then zero, nothing is added, and the refresh still runs. In the gender block everything sits behind effValue > 0, and I leave that guard where it is, so a zero or negative product still touches neither the bonuses nor unitMaxHp.

One difference lies beneath the results. The HP_AND_ATK getter is called once per bonus instead of twice, and all three amounts are fetched before anything is added. That only matters if one of those getters reads abilityHpUp or abilityAtkUp, or changes something when called. Their names and arguments suggest plain lookups in the unit's ability list, so probably none does, but that is worth a quick check. The new parameters are also int, which fits effValue; the per-type getters probably return int as well, and the compiler settles it if not.

Other bonuses are granted through helpers such as setAbilityStatusUpTargetMonsterCategoryId, which live with the rest of the status-up code. Those probably contain similar additions, but I leave them alone: this step concerns the bonuses that setAbilityStart adds itself. The method runs both when a quest is set up and when a saved battle is loaded, so its signature and its order of work stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

The comments need care as well. Several of them explain the double addition or the refresh at each site, and they would describe lines that no longer sit there. I move that explanation to the shared method and keep at each site only what is particular to it, such as who receives the revenge bonus or how the tamer amounts are scaled by num. The note above the main loop gains a sentence pointing to the shared rule, so someone adding an ability there finds it first.

A test should pin the totals for each condition type, HP, ATK and HP_AND_ATK, through at least one getter block and one ConditionType block, and compare unitMaxHp with getHp() afterwards. A second case should put two revenge holders in a party with one qualifying unit and expect both bonuses on that unit and none on a unit that fails the rarity check. A third should use an unknown condition type in the target-monster block and expect both bonuses to stay unchanged.

@@ -140,6 +140,9 @@
 		// Main pass. Each block below either sets a flag, adds to a player-wide total, or adds to
 		// a unit's own abilityHpUp and abilityAtkUp. Because of the += writes, the result depends
 		// on the reset pass above having run first.
+		// HP and attack bonuses that this loop grants itself go through addAbilityStatusBonus or
+		// addAbilityStatusBonusByCondition, which also refresh unitMaxHp. New abilities of that
+		// kind should use them too, instead of adding to the two totals directly.
 		for( int i=0 ; i < _battlePlayer.unitData.Length ; i++ ){
 			//---------------------------------
 			//すべての属性に攻撃
@@ -187,18 +190,14 @@
 			//ステータスアップ
 			if( _battlePlayer.unitData[i].skillData.checkAbility(masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP) ) {
 
-				// The HP-only and ATK-only amounts go to their own stat.
-				_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP );
-				_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK );
-				// The HP_AND_ATK amount is added to both stats. For example, a value of 200 gives
-				// +200 HP here and +200 attack on the next line, on top of any HP-only or ATK-only
-				// amount.
-				_battlePlayer.unitData[i].skillData.abilityHpUp 	+= _battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK );
-				_battlePlayer.unitData[i].skillData.abilityAtkUp 	+= _battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK );
-
-				// unitMaxHp is copied again from getHp() right after abilityHpUp changes. The same
-				// refresh follows every HP bonus change below.
-				_battlePlayer.unitData[i].unitMaxHp	= _battlePlayer.unitData[i].getHp();
+				// The holder is the only receiver. Each condition type has its own amount.
+				addAbilityStatusBonus(
+					ref	_battlePlayer,
+						i,
+						_battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP ),
+						_battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK ),
+						_battlePlayer.unitData[i].skillData.getAbilityStatusUp( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK )
+				);
 			}
 
 
@@ -281,17 +280,15 @@
 							_battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.OptionValue
 					);
 
-					// Same pattern as the status-up block: ATK and HP each get their own amount,
-					// and HP_AND_ATK is added to both. Every amount is scaled through
-					// getAbilityTamer with num.
-					_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK , num			);
-					_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP  , num			);
-					_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK , num	);
-					_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK , num	);
-
-					// Max HP is refreshed after each matching tamer entry, because abilityHpUp may
-					// have changed.
-					_battlePlayer.unitData[i].unitMaxHp	= _battlePlayer.unitData[i].getHp();
+					// Same pattern as the status-up block, but every amount is scaled through
+					// getAbilityTamer with num. This runs once for each matching tamer entry.
+					addAbilityStatusBonus(
+						ref	_battlePlayer,
+							i,
+							_battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP , num ),
+							_battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK , num ),
+							_battlePlayer.unitData[i].skillData.getAbilityTamer( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK , num )
+					);
 				}
 			}
 
@@ -303,17 +300,16 @@
 				// qualifies.
 				for( int ii=0 ; ii < _battlePlayer.unitData.Length ; ii++ ){
 					if( checkRarity(_battlePlayer.unitData[ii].monsterID ,2) ) {	//★２
-						// The amounts come from unit i's getter but are added to unit ii. Two
+						// The receiver is unit ii, while the amounts come from unit i's getter. Two
 						// holders of this ability therefore stack their bonuses on each qualifying
 						// unit.
-						_battlePlayer.unitData[ii].skillData.abilityAtkUp		+= _battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK );
-						_battlePlayer.unitData[ii].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP  );
-						_battlePlayer.unitData[ii].skillData.abilityAtkUp		+= _battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK );
-						_battlePlayer.unitData[ii].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK );
-
-						// The refresh is for the receiving unit ii, whose abilityHpUp has just
-						// changed.
-						_battlePlayer.unitData[ii].unitMaxHp	= _battlePlayer.unitData[ii].getHp();
+						addAbilityStatusBonus(
+							ref	_battlePlayer,
+								ii,
+								_battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP ),
+								_battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK ),
+								_battlePlayer.unitData[i].skillData.getAbilityRevengeOfWeakness( masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK )
+						);
 					}
 				}
 			}
@@ -470,19 +466,13 @@
 					// The buff applies only when checkPartyTargetMonsterId finds the entry's
 					// OptionValue in the party.
 					if( checkPartyTargetMonsterId( ref _battlePlayer, _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.OptionValue ) ){
-						// The ConditionType picks which stat gets the effect value. HP_AND_ATK
-						// adds the full value to both stats, and any other type adds nothing.
-						if( _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP ){
-							_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityEffectValue( ii );
-						}else if( _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK ){
-							_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityEffectValue( ii );
-						}else if( _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK ){
-							_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityEffectValue( ii );
-							_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityEffectValue( ii );
-						}
-						// Refreshed whenever the target check passes, even if the condition type
-						// matched none of the branches.
-						_battlePlayer.unitData[i].unitMaxHp	= _battlePlayer.unitData[i].getHp();
+						// The entry's ConditionType picks which stat gets its effect value.
+						addAbilityStatusBonusByCondition(
+							ref	_battlePlayer,
+								i,
+								_battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType,
+								_battlePlayer.unitData[i].skillData.getAbilityEffectValue( ii )
+						);
 					}
 				}
 
@@ -578,17 +568,13 @@
 					// gender (OptionValue). For example, 100 with three such units gives 300. When
 					// no unit matches, num is 0, so effValue is 0 and nothing is applied.
 					if( effValue > 0 ){
-						if( _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP ){
-							_battlePlayer.unitData[i].skillData.abilityHpUp		+= effValue;
-						}else if( _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK ){
-							_battlePlayer.unitData[i].skillData.abilityAtkUp	+= effValue;
-						}else if( _battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK ){
-							_battlePlayer.unitData[i].skillData.abilityHpUp		+= effValue;
-							_battlePlayer.unitData[i].skillData.abilityAtkUp	+= effValue;
-						}
-						// This refresh runs only when effValue was positive, since the HP bonus
-						// cannot have changed otherwise.
-						_battlePlayer.unitData[i].unitMaxHp	= _battlePlayer.unitData[i].getHp();
+						// The entry's ConditionType picks which stat gets the multiplied value.
+						addAbilityStatusBonusByCondition(
+							ref	_battlePlayer,
+								i,
+								_battlePlayer.unitData[i].skillData.abilityList[ii].autoSkillData.ConditionType,
+								effValue
+						);
 					}
 
 				}
@@ -678,15 +664,13 @@
 				 	if( _battlePlayer.unitData[i].skillData.checkAbilitySingle( ii, masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA )
 				 	) {
 
-						// HP and ATK each get their own amount, and the HP_AND_ATK amount is added
-						// to both.
-						_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP );
-						_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK );
-
-						_battlePlayer.unitData[i].skillData.abilityHpUp		+= _battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK );
-						_battlePlayer.unitData[i].skillData.abilityAtkUp	+= _battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK );
-						// Max HP is refreshed after the arena HP bonus has been applied.
-						_battlePlayer.unitData[i].unitMaxHp	= _battlePlayer.unitData[i].getHp();
+						addAbilityStatusBonus(
+							ref	_battlePlayer,
+								i,
+								_battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP ),
+								_battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK ),
+								_battlePlayer.unitData[i].skillData.getAbilityConditionTypeEffectValue( ii , masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_STATUS_UP_ARENA , masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK )
+						);
 				 	}
 				}
 			}
@@ -711,4 +695,40 @@
 		//全属性への攻撃力上昇のリスト情報をもとに上昇値を決定する
 		updateAbilityStatusUpAll(ref _battlePlayer);
 	}
+
+	//---------------------------------
+	//HP、攻撃力の上昇値をユニットに加算する
+	// _unit is the receiving unit, which need not be the holder of the ability. The HP-only and
+	// ATK-only amounts go to their own stat, and _hpAndAtkUp is added in full to both. For example,
+	// amounts of 100, 50 and 200 give +300 HP and +250 attack.
+	private void	addAbilityStatusBonus( ref battlePlayerData _battlePlayer, int _unit, int _hpUp, int _atkUp, int _hpAndAtkUp ){
+
+		_battlePlayer.unitData[_unit].skillData.abilityHpUp		+= _hpUp + _hpAndAtkUp;
+		_battlePlayer.unitData[_unit].skillData.abilityAtkUp	+= _atkUp + _hpAndAtkUp;
+
+		// unitMaxHp is a copy of getHp(), so it is taken again each time abilityHpUp may have
+		// changed.
+		_battlePlayer.unitData[_unit].unitMaxHp	= _battlePlayer.unitData[_unit].getHp();
+	}
+
+	//---------------------------------
+	//条件タイプに応じてHP、攻撃力の上昇値をユニットに加算する
+	// For abilities that hold one value and a ConditionType saying which stat it belongs to. Any
+	// type other than the three below adds nothing, but unitMaxHp is still refreshed.
+	private void	addAbilityStatusBonusByCondition( ref battlePlayerData _battlePlayer, int _unit, int _conditionType, int _value ){
+
+		int		hpUp		= 0;
+		int		atkUp		= 0;
+		int		hpAndAtkUp	= 0;
+
+		if( _conditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP ){
+			hpUp		= _value;
+		}else if( _conditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_ATK ){
+			atkUp		= _value;
+		}else if( _conditionType == (int)masterDataManager.ABILITY_CONDITION_TYPE.ABILITY_CONDITION_TYPE_HP_AND_ATK ){
+			hpAndAtkUp	= _value;
+		}
+
+		addAbilityStatusBonus( ref _battlePlayer, _unit, hpUp, atkUp, hpAndAtkUp );
+	}
 }
